The page head writes stylesheet links and script tags with two near-identical loops, and each one repeats the folder-prefix logic. I want that logic in one place so the prefix rule cannot drift between the two tag kinds. The printed page must stay exactly the same.

Main builds two ResourcesCollection instances, stylesheets and scripts. It then walks each with its own foreach. Each loop passes the same two arguments, folder and the path, into Console.WriteLine with a tag format string. The only difference between the loops is the format: a link tag with rel and type attributes in one, a script tag in the other. Both loops prefix each path with the folder the same way. If someone later changes how paths are joined or escaped, they have to remember to do it twice.

I'll pull the loop into a small private static helper on Program. It takes the collection, the format string and the folder, and writes one line per path. Main then makes two calls in the same order as now: stylesheets first, then scripts. The comment about stylesheets going ahead of scripts stays on the first call, where it is still true. The parameter is typed as ResourcesCollection, the type both collections already have, so the foreach enumerates exactly as the current loops do. I considered folding the format strings into the helper with a flag for the tag kind. Passing the format keeps the helper dumb and leaves both tag texts visible in Main, where the rest of the page is written.

Nothing outside Program calls this code, and Main's signature does not change. Output must be byte-identical. For example, with the argument "assets//" the folder is "assets/", and the path "lib/jquery-1.11.2.min.js" prints <script src="assets/lib/jquery-1.11.2.min.js"></script> both before and after. With no argument the folder is "", and the same path prints src="lib/jquery-1.11.2.min.js" either way. Because the helper only moves the loop, order within each collection is preserved. That means the jQuery files still come ahead of the grid's scripts.

A test that captures standard output for a run with and without a folder argument pins this down. It should compare the whole page, including the order of link and script lines.

@@ -74,15 +74,9 @@
             Console.WriteLine("<html>");
             Console.WriteLine("<head>");
             Console.WriteLine("<title>Tasks</title>");
-            foreach (string stylesheet in stylesheets)
-            {
-                // Stylesheets go into the head before the scripts.
-                Console.WriteLine("<link rel=\"stylesheet\" href=\"{0}{1}\" type=\"text/css\" />", folder, stylesheet);
-            }
-            foreach (string script in scripts)
-            {
-                Console.WriteLine("<script src=\"{0}{1}\"></script>", folder, script);
-            }
+            // Stylesheets go into the head before the scripts.
+            WriteTags(stylesheets, "<link rel=\"stylesheet\" href=\"{0}{1}\" type=\"text/css\" />", folder);
+            WriteTags(scripts, "<script src=\"{0}{1}\"></script>", folder);
             Console.WriteLine("</head>");
             Console.WriteLine("<body>");
             // The container div is printed before the script that looks it up by id, and every
@@ -91,5 +85,15 @@
             Console.WriteLine("</body>");
             Console.WriteLine("</html>");
         }
+
+        // Writes one tag per path in collection order; format receives the folder as {0} and the
+        // path as {1}.
+        private static void WriteTags(ResourcesCollection paths, string format, string folder)
+        {
+            foreach (string path in paths)
+            {
+                Console.WriteLine(format, folder, path);
+            }
+        }
     }
 }
